A scheduled activity report can come out empty or missing a channel with nothing recorded to explain it. Write diagnostics to the standard .NET trace output showing which channels contributed no zones, how many zones each had configured, and what period and zone total each report covers.

GenerateReportAsync walks the chosen channels, keeps the zones whose id is in settings.ZoneIds, and adds the resulting cards to one list. If a channel yields nothing, AddRange receives an empty sequence and the loop moves on. The OccupancyRequest is then built from whatever has accumulated, even an empty list, and goes on to rendering. Someone looking at a workbook with a channel missing cannot tell whether that channel has no zones configured or whether the report's selection no longer matches them.

Those two cases need different remedies, so the message has to separate them. I hold the result of GetMonitoringZones in a local so that its count is available, and turn the filtered query into a list so I can test whether it is empty without running it twice. The warning carries the channel id and the configured count. Once the request exists, an information line gives the period and the total number of zones. I use System.Diagnostics.Trace because it needs no new dependency and leaves the method signature alone. Throwing for an empty channel would be wrong, as a report covering the remaining channels is still legitimate.

Take ZoneIds {A}, channel 1 holding zones A and B, and channel 2 holding only B. Today the list ends up with one card, A on channel 1, and nothing says that channel 2 dropped out. With the new lines the list is identical, but channel 2 produces a warning of 0 of 1 configured zones selected, and the closing line reports 1 zone. If channel 2 had no zones at all, the warning would read 0 of 0, which points at the channel's plugin settings instead of the report's selection.

The cards and their order do not change, since the list is filled by the same query and appended at the same point. Zone names stay out of the messages; ids and counts are enough. A test should attach a trace listener and pin down one warning per empty channel with the right count, no warning for a channel that matches, and the information line even when the total is 0. Whether the host routes trace output somewhere durable still has to be checked.

@@ -16,6 +16,7 @@
 using OfficeOpenXml;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,17 +46,25 @@
 			foreach (Guid channelId in settings.ChannelIds)
 			{
 				PluginSettingsBundle pluginSettings = settingsProvider.GetFullPluginSettingsForChannel(pluginId, channelId);
+				List<VideoAnalystZone> monitoringZones = GetMonitoringZones(pluginSettings.Settings);
 				// Only zones whose id is in the report's ZoneIds are kept. For example, with
 				// ZoneIds {A} and channels 1 and 2 each holding zones A and B, the result is two
 				// cards: A on channel 1 and A on channel 2.
-				IEnumerable<ZoneCard> channelZones = from zone in GetMonitoringZones(pluginSettings.Settings)
+				List<ZoneCard> channelZones = (from zone in monitoringZones
 					where settings.ZoneIds.Contains(zone.Id)
-					select new ZoneCard(zone.Name, channelId, zone.Id);
+					select new ZoneCard(zone.Name, channelId, zone.Id)).ToList();
+				if (channelZones.Count == 0)
+				{
+					// The configured count tells a channel without zones (0 of 0) from one whose
+					// zones are not selected in the report.
+					Trace.TraceWarning("Scheduled activity report: channel {0} adds no zones, 0 of {1} configured zones selected.", channelId, monitoringZones.Count);
+				}
 				zones.AddRange(channelZones);
 			}
 			DateTime startTimeUtc = reportSettings.Period.StartTimeUtc;
 			DateTime endTimeUtc = reportSettings.Period.EndTimeUtc;
 			OccupancyRequest request = new OccupancyRequest(startTimeUtc, endTimeUtc, zones);
+			Trace.TraceInformation("Scheduled activity report: period {0:o} - {1:o}, zones in total: {2}.", startTimeUtc, endTimeUtc, zones.Count);
 			string fileName = SdkServices.ReportFileNamer.GetFileName(settings, SdkResources.Texts.PluginTexts.PluginName());
 			List<RawChannelInfo> rawChannels = archive.pNJ5KqWDa5a(null);
 			byte[] excelBytes = await RenderExcelAsync(request, archive, settings, rawChannels, cancellationToken);
